In the sending (MAJ) grid every invoice starts ticked, and the only way to change that is to click each tick box one at a time. When only a few of a long list should go out, or when the user unticks many rows and then changes their mind, this is slow and easy to get wrong. Clicking the header of the tick-box column should tick every row, or untick them all when all are already ticked. The header should say so when hovered. The check (VERIF) grid and all other headers should behave as before.

In MAJ mode the constructor's query returns a constant X column, CAST(1 AS BIT), so every row arrives ticked. GrilleEdit_Load then locks every data column and hides cp_envoye, which leaves the X tick box as the only thing the user can change. buttonOk_Click walks dtable.Rows and writes cp_envoye '3' for ticked rows and '2' for unticked ones. All of that works, but there is no bulk action. To send two invoices out of forty the user has to untick thirty-eight boxes by hand, and there is no quick way back to "everything ticked" either.

The header of the X column is the natural place for this. It sits above the tick boxes and has no other job. Auto-generated boolean columns are probably check-box columns, which do not sort on a header click. The other headers do sort, so I leave them alone. I will handle ColumnHeaderMouseClick on dataGridView1 and react only when action is "MAJ", the left button was used and the clicked column is the X column. Because auto-generated column names follow the alias, I compare the name with "X" ignoring case, the same way the rest of Load looks columns up.

A separate "tick all" button in the bottom panel was the other obvious choice. But bleuPro1 holds exactly two buttons that GrilleEdit_Resize centres with fixed arithmetic. A third button would need a new layout for both modes and would sit uselessly in VERIF. A keyboard shortcut through the already enabled KeyPreview would also work, but nobody would find it. The header click costs one event hookup and one handler.

The toggle rule is simple. If every row is already ticked, the click unticks them all. Otherwise it ticks them all. With five rows of which three are ticked, one click gives five ticked and a second gives none. Under the present code the same header click does nothing, and the user must reach each box separately.

The values are written into dtable rather than into grid cells, because buttonOk_Click reads dtrow["X"] from dtable. Writing to the table keeps one source of truth, and the bound grid repaints from the table's change notifications. There is one trap. If the user has just clicked a tick box, that cell may still be in edit mode, with its value not yet pushed to the row. I call dataGridView1.EndEdit() first. That way the "all ticked?" count sees the user's last click, and the pending cell value cannot later be committed over the bulk value. If the current row's DataRowView is still in edit, assigning dtrow["X"] goes into that row's proposed value. Reading dtrow["X"] in buttonOk_Click returns the same value, so the write-back is unaffected.

To make the feature discoverable, the MAJ block of GrilleEdit_Load also gives the x column a ToolTipText built with Api.Iif_langue in the four languages, like the title and most header texts in the file. The same block sets its SortMode to NotSortable explicitly, so a header click can never reorder rows in the middle of a toggle. These lines go inside the existing try that reports "MercatorCarpass - 5", so a failure is reported the same way as the neighbouring column setup. When the table is empty, Load returns before this block and no tooltip is set. A header click then finds no rows, takes the "all ticked" path over an empty collection and changes nothing, which is harmless.

The VERIF grid is untouched. The handler returns at once when action is not "MAJ", so its header clicks keep sorting as today. No query, no UPDATE text and no cp_envoye value changes. The only new outcome in the database is that bulk-ticked or bulk-unticked rows get '3' or '2' exactly as if the user had clicked each box.

Several comments need care because they describe the tick box. The constructor comment says the X column starts every row ticked for sending, and the buttonOk_Click comment says X holds whatever the user left in the tick box. Both stay true, but I extend them to mention the header click so nobody wonders how a whole column changed at once. The Load comment about X being the only changeable column also gets a note that its header ticks or unticks everything.

The hookup sits in InitializeComponent next to the other dataGridView1 settings, matching how the form's Load, FormClosing and Resize handlers are wired there. The handler goes between buttonCancel_Click and buttonOk_Click, close to the code that consumes the values.

A test should construct FormGrilleEdit(1000, "MAJ") and show it. It should untick one row, raise a header click on the X column, and assert that every dtable row's X is true. A second click should make them all false, and pressing Ok should then leave cp_envoye '2' on every row. It should also check that a header click on the journal column, or any header click in VERIF, leaves the X values and row values unchanged.

@@ -131,6 +131,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(292, 237);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // FormGrilleEdit
             // 
@@ -208,7 +209,8 @@
             }
             // Picks only complete invoices: a 3-character type, a 17-character chassis, a km value
             // and a total at or above montant_min. DISTINCT and the constant X column start every
-            // row ticked for sending.
+            // row ticked for sending; a click on the X header in the grid then ticks or unticks
+            // them all at once.
             if (action == "MAJ") {
                 reqsql =
                     "SELECT DISTINCT CAST(1 AS BIT) AS 'X', Pieds_V.Journal, Pieds_V.Piece, Pieds_V.Date, Cli.C_Id AS Cli, Cli.C_Nom AS Nom,   " +
@@ -307,10 +309,13 @@
             try
             {
                 // In MAJ every data column is locked and cp_envoye is hidden, which leaves the X
-                // tick box as the only column the user can change.
+                // tick box as the only column the user can change. Its header ticks or unticks
+                // every row (see dataGridView1_ColumnHeaderMouseClick), so it never sorts.
                 if (action == "MAJ")
                 {
                     dataGridView1.Columns["cp_envoye"].Visible = false;
+                    dataGridView1.Columns["x"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    dataGridView1.Columns["x"].ToolTipText = Api.Iif_langue(Globals.Langue, "Klicken, um alle an- oder abzuwählen", "Click to tick or untick all", "Klik om alles aan of uit te vinken", "Cliquer pour tout cocher ou décocher");
                     dataGridView1.Columns["journal"].ReadOnly = true;
                     dataGridView1.Columns["piece"].ReadOnly = true;
                     dataGridView1.Columns["date"].ReadOnly = true;
@@ -368,6 +373,39 @@
             // Closes without any UPDATE, so nothing is written and ret keeps whatever it already
             // held.
             Close();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the X tick box of the MAJ grid reacts; every other header, and the whole
+            // VERIF grid, keep their usual behaviour.
+            if (action != "MAJ" || e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!string.Equals(dataGridView1.Columns[e.ColumnIndex].Name, "X", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Pushes a tick box the user is still editing into dtable first, so the check below
+            // sees it and the grid cannot write it back over the new values.
+            dataGridView1.EndEdit();
+            // When every row is already ticked the click unticks them all; otherwise it ticks
+            // them all. Example: 3 ticked out of 5 gives 5 ticked, and 5 out of 5 gives 0.
+            bool allTicked = true;
+            foreach (DataRow dtrow in dtable.Rows)
+            {
+                if (!Convert.ToBoolean(dtrow["X"]))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            // Written into dtable, which buttonOk_Click reads; the bound grid repaints from it.
+            foreach (DataRow dtrow in dtable.Rows)
+            {
+                dtrow["X"] = !allTicked;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -432,7 +470,8 @@
                     // so the rows can still appear in a later VERIF or MAJ query.
                     reqsql = "update pieds_v set cp_envoye = '2'";
                     // The X cell starts true from the query's CAST(1 AS BIT) and holds whatever
-                    // the user left in the tick box.
+                    // the user left in the tick box, row by row or through a click on the X
+                    // header.
                     if (Convert.ToBoolean(dtrow["X"]))
                     {
                         reqsql = "update pieds_v set cp_envoye = '3'";
